A tower field can be read by name only when the requested type is exactly the one the field is filed under. Asking for pos as a long, or for playerID as a double, returns false and a default, just as a misspelled key does, although the value would fit without loss. Callers that work in one wide number type therefore need to know each field's type beforehand. Offer a separate lookup that also accepts a wider whole-number or double type. It must refuse any long a double might not hold exactly, and existing strict lookups must keep their results.

The present lookup works in two steps. _TryGet turns the name of T into a type string, picks one typed lookup from it, and that lookup compares the key with its own cases. The summary states the consequence plainly: each field is reachable through one type only. A miss gives the pooled default and false.

That rule is sound for a strict read but awkward for whole numbers. The TryGetInt summary gives pos as an int field, and playerID, unionID and battleID sit in the Long lookup. If a caller holds everything as long, pos is out of reach even though every int is also a valid long. If a caller holds everything as double, both groups are out of reach. The false it receives is the same false a wrong key produces, so it cannot tell a type mismatch from a typo.

Take a tower whose pos is 120. Today _TryGet with T as long and key pos goes to the Long lookup, whose cases are only playerID, unionID and battleID, so the answer is false with the long default. With the new method, the strict read misses in the same way, then the int lookup is consulted, finds 120, and the caller receives 120 as a long together with true.

The first decision is whether to loosen _TryGet itself or to add a method beside it. Loosening is shorter, since I could put the int keys into the Long and Double lookups. But the strict miss is documented behaviour, and code that tries one type after another to discover how a field is filed probably depends on it. If long were tried before int, pos would suddenly look like a long field. A separate method leaves that answer alone and lets each caller choose.

The second decision is the name. An overload of _TryGet with an extra flag would work for direct calls, but anything that finds the method by its bare name through reflection would meet two candidates. I do not know that such code exists; a distinct name, _TryGetWiden, simply removes the question. It keeps the leading underscore and the out parameter, so it reads as a sibling of the strict method.

Inside it, the strict lookup runs first. Whatever _TryGet finds today, the new method returns unchanged, so an exact match never passes through a conversion. Only after a miss does it look at the type string again, and only Long and Double have a further branch. For every other type it returns false and leaves val as the strict lookup set it, which keeps the default consistent between the two methods.

I prefer to build the widening on the existing typed lookups instead of repeating field names in new switches. TryWidenToLong asks TryGetInt, and TryWidenToDouble asks TryGetInt and then TryGetLong. A field later added to the int lookup becomes readable as long and double with no second list to maintain. The price is a few extra string switches on a miss, which is small for a lookup that already switches on both a type string and a key.

The values travel in MixedValue objects that come from MixValuePool, and TempValue probably hands back something that is reused. For that reason each helper copies the number into a local before it asks the pool for another value. Writing the conversion as one nested expression would probably work too, but the local makes the order obvious and does not rest on how the pool behaves.

Going from int to long or from int to double is always exact, so those paths need no check. Going from long to double is different. A double represents every whole number up to 2 to the 53rd, which is 9007199254740992, and starts skipping some above that. If playerID were 9007199254740993, a plain cast would give 9007199254740992, a different player. Returning true with a wrong identifier is worse than returning false, so FitsDouble gates that path.

The gate is a bound on magnitude in both directions, inclusive at 9007199254740992 and its negative. Some larger longs also have an exact double, and the bound refuses them. Testing by casting there and back would admit them, but it gets delicate at the very top of the long range, where the rounded double lies outside what a long can hold. It would also make success depend on the particular bits of an identifier. One fixed limit is easier to explain. A refused value gives the double default and false.

Float stays out. It holds consecutive whole numbers exactly only up to 2 to the 24th, so even int fields would need a gate, and reading the double times as float would be narrowing. The Float lookup has no fields of its own, so its summary now says that the wider lookup adds none either. I also leave arrays and text alone, because turning a number into either is formatting or wrapping and not a wider number type.

Several comments have to follow. The _TryGet summary should keep its one-type rule but point to the alternative. The remark above playerID says that asking through another type string fails, which would hold only for the strict method. The remark above occTime remains true, and it is worth adding that nothing is wider than double, so the new lookup reaches those times through Double only. The int summary should mention that its results also feed the wider reads, so that whoever adds a field there knows the effect.

Existing code should not notice anything. CPointMTower calls _TrySet on this wrapper and the world map utilities call Copy; neither goes through the new method, and no existing signature changes. Writing stays as strict as it is: a value that can be read as a long through the wide lookup is not thereby settable as one. That asymmetry seems right to me, because storing a long into an int field is the narrowing direction.

A test should pin the contrast first: with pos at 120, the strict read as long fails while the wide one gives 120, and the wide read as double gives 120 as well. A negative pos should keep its sign. With playerID at 9007199254740992, the wide read as double succeeds; at 9007199254740993 it fails with the default; and read as long, both values come back intact. An unknown key and a null key should fail in either method. Finally, occTime asked for as long must still fail, which guards against anyone later treating widening as general conversion.

@@ -6,6 +6,7 @@
 	/// lookup, and the key must match a field in that lookup, so each field is reachable through
 	/// one type only. On a miss, val holds the pooled default for the chosen type and the method
 	/// returns false. A type string with no branch yields Default&lt;T&gt;() instead.
+	/// Use _TryGetWiden to read whole number fields through a wider type as well.
 	/// </summary>
 	public static bool _TryGet<T>(this CPointMTower cls, string key, out T val)
 	{
@@ -38,10 +39,42 @@
 	}
 	
 	/// <summary>
+	/// Looks a field up like _TryGet and, when that misses, tries the fields of narrower whole
+	/// number types whose value T can hold exactly:
+	/// Long also reads the int fields;
+	/// Double also reads the int fields, and the long fields whose value fits (see FitsDouble).
+	/// Every other type behaves exactly as in _TryGet. Nothing is ever narrowed or rounded, so a
+	/// double field cannot be read as long. On a miss, val holds the same default that _TryGet
+	/// gives and the method returns false.
+	/// </summary>
+	public static bool _TryGetWiden<T>(this CPointMTower cls, string key, out T val)
+	{
+		// An exact match always wins and is returned without any conversion.
+		if (_TryGet<T>(cls, key, out val))
+		{
+			return true;
+		}
+		
+		bool isValid;
+		MixedValue tmpVal;
+		switch (GameUtils.GetTypeStr(typeof(T).Name))
+		{
+		case "Long"	: isValid = cls.TryWidenToLong(key, out tmpVal); break;
+		case "Double"	: isValid = cls.TryWidenToDouble(key, out tmpVal); break;
+		// No narrower source for this type; val keeps the default set by _TryGet.
+		default		: return false;
+		}
+		val = tmpVal.GetValue<T>();
+		return isValid;
+	}
+	
+	/// <summary>
 	/// Each typed lookup first stores the pooled default, so the out parameter is set even when no
 	/// case matches. String switches compare ordinally and a null key matches no case, so both
 	/// return false with that default. Example: key pos returns the int pos field and true, while
 	/// key playerID returns false here because it lives in the Long lookup.
+	/// TryWidenToLong and TryWidenToDouble read through this lookup, so a field added here also
+	/// becomes readable as long and double in _TryGetWiden.
 	/// </summary>
 	static bool TryGetInt(this CPointMTower cls, string key, out MixedValue val)
 	{
@@ -63,6 +96,7 @@
 	
 	/// <summary>
 	/// No float field is exposed, so every key returns false with the float default.
+	/// _TryGetWiden adds none either, since a float cannot hold every int exactly.
 	/// </summary>
 	static bool TryGetFloat(this CPointMTower cls, string key, out MixedValue val)
 	{
@@ -83,14 +117,34 @@
 		
 		switch (key)
 		{
-		// playerID, unionID and battleID are the only fields read as long; asking for them through
-		// another type string fails.
+		// playerID, unionID and battleID are the only long fields; _TryGet fails when they are
+		// asked for through another type string. _TryGetWiden also reads them as double, as long
+		// as the value fits.
 		case "playerID":		val = MixValuePool.TempValue(cls.playerID);		isValid = true; break;
 		case "unionID":			val = MixValuePool.TempValue(cls.unionID);		isValid = true; break;
 		case "battleID":		val = MixValuePool.TempValue(cls.battleID);		isValid = true; break;
 		}
 		
 		return isValid;
+	}
+	
+	/// <summary>
+	/// Reads an int field as long. Every int has an exact long, so no range check is needed.
+	/// Fields that are long already are left to TryGetLong.
+	/// </summary>
+	static bool TryWidenToLong(this CPointMTower cls, string key, out MixedValue val)
+	{
+		MixedValue source;
+		if (cls.TryGetInt(key, out source))
+		{
+			// Copy the number out before asking the pool for another value.
+			int intVal = source.GetValue<int>();
+			val = MixValuePool.TempValue((long)intVal);
+			return true;
+		}
+		
+		val = MixValuePool.Default<long>();
+		return false;
 	}
 	
 	/// <summary>
@@ -157,7 +211,7 @@
 		switch (key)
 		{
 		// occTime, endTime and recoveryTime are read as double, so they need a type string of
-		// Double.
+		// Double. No supported type is wider, so the same holds in _TryGetWiden.
 		case "occTime":			val = MixValuePool.TempValue(cls.occTime);		isValid = true; break;
 		case "endTime":			val = MixValuePool.TempValue(cls.endTime);		isValid = true; break;
 		case "recoveryTime":		val = MixValuePool.TempValue(cls.recoveryTime);		isValid = true; break;
@@ -167,6 +221,50 @@
 	}
 	
 	/// <summary>
+	/// Up to this magnitude (2^53) every whole number has its own double. Above it, neighbouring
+	/// longs start to share one.
+	/// </summary>
+	const long MaxExactDouble = 1L << 53;
+	
+	/// <summary>
+	/// True when value lies in the range where a double holds every whole number exactly.
+	/// </summary>
+	static bool FitsDouble(long value)
+	{
+		return value >= -MaxExactDouble && value <= MaxExactDouble;
+	}
+	
+	/// <summary>
+	/// Reads an int or long field as double. An int always fits. A long outside the exact range
+	/// is refused, because a rounded playerID or battleID would name something else; the result is
+	/// then false with the double default, as for an unknown key.
+	/// </summary>
+	static bool TryWidenToDouble(this CPointMTower cls, string key, out MixedValue val)
+	{
+		MixedValue source;
+		if (cls.TryGetInt(key, out source))
+		{
+			// Copy the number out before asking the pool for another value.
+			int intVal = source.GetValue<int>();
+			val = MixValuePool.TempValue((double)intVal);
+			return true;
+		}
+		
+		if (cls.TryGetLong(key, out source))
+		{
+			long longVal = source.GetValue<long>();
+			if (FitsDouble(longVal))
+			{
+				val = MixValuePool.TempValue((double)longVal);
+				return true;
+			}
+		}
+		
+		val = MixValuePool.Default<double>();
+		return false;
+	}
+	
+	/// <summary>
 	/// The int, float, long, byte, string and bool array lookups have no cases, so each returns
 	/// false with its pooled default for every key.
 	/// </summary>
